Code that receives an argument handle from the native SDK without knowing its kind has to pair the right check and read calls itself, so numbers and bools are easily lost. Offer one way to get the managed value of a string, number or bool handle.

Native code hands values over as opaque handles, and the comment above `NumberToArgument` says that the matching check and read functions take a handle as a `long`. Creating a handle is one call, but reading one back takes a check followed by a read, for every kind the receiver cares about. I know that `SharedSlotSdkCommunicator` does this for strings only and falls back to null, so a number handle created from 42 ends up there as a null payload. The same happens to a handle created from `true`.

I want a single managed method, `ArgumentToObject`, that asks the three checks in turn and returns the result of the matching read. It belongs in this class because the check and read pairs are declared here, and a new kind would be added here too. A new native entry point that reports the kind would need a change in the native library, while the existing checks already give the answer. Separate return statements let each result be boxed as its own type, so 42 comes back as the `double` 42 and `true` as a `bool`.

The string check comes first because that is the kind already read today. When no check accepts the handle, the result is null. That probably covers callback handles, since the native side should not classify them as any of the three kinds. A caller must therefore compare with null and not with a default value: 0 and `false` are real values and come back boxed, not as null. The method needs no loading step of its own, because the static constructor runs before the first access to any member. Existing callers keep their calls and results, and moving the communicator to the new method is a separate decision about its payload type.

A test has to run on a device with the native library present. It should convert 42, 0, `true`, `false` and a short string to handles, pass each through `ToInt64()` into `ArgumentToObject`, and compare both value and runtime type. It should also pin down that a callback handle gives null, which still has to be checked against the native side.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Returns an opaque handle created by native code. The matching check and read functions below
-/// take a handle as a long rather than an IntPtr.
+/// take a handle as a long rather than an IntPtr. ArgumentToObject combines them for a handle whose
+/// kind is not known in advance.
 /// </summary>
 [DllImport(DllName, EntryPoint = "numberToArgument")]
 internal static extern IntPtr NumberToArgument(double value);
@@ -124,6 +125,24 @@
 internal static extern IntPtr CallbackToArgument(Slots.Common.NativeEventHandler value);
 #endregion NativeHelpers
     /// <summary>
+    /// Reads an argument handle of unknown kind. Returns a string, a double or a bool, depending on
+    /// which native check accepts the handle, or null when none of them does.
+    /// </summary>
+    internal static object ArgumentToObject(long arg)
+    {
+        if (IsArgumentString(arg))
+            return ArgumentToString(arg);
+
+        if (IsArgumentNumber(arg))
+            return ArgumentToNumber(arg);
+
+        if (IsArgumentBool(arg))
+            return ArgumentToBool(arg);
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs once, before the first access to any member of this class, so the native library is
     /// loaded before any extern call is bound.
     /// </summary>
